Street props duplicate the same steps for lamps and for road signs. Prefab loading is written out twice, as is the downward ground raycast and the instantiate, rename and strip-colliders sequence. Any fix to how a prop is grounded or cleaned up, such as keeping triggers ignored or removing colliders, has to be made in two places that can drift apart.

Each of these steps should exist once and be shared by both kinds of prop. Placement must not change: the same positions, rotations, prefab rotation, object names and counts in the log line.

Place does three things twice. It builds a list of prefabs from a fixed array of names under "SYMETIA/Street/", skipping any that do not load. It then has a lamp section and a sign section. Each section casts a ray straight down from above a target spot, ignoring triggers with mask ~0. It instantiates prefabs[count % prefabs.Count] under transform at the hit point, sets the object's name, destroys every Collider in the children and increments its counter. The two sections differ only in the numbers and names they feed into those steps.

The real risk is drift, not length. The file's own header promises that every placement is dropped onto the ground with a downward raycast and stripped of colliders. Today that promise holds only because two copies happen to match. If someone later changes how props are cleaned up, for example to also disable other physics components, or changes how the ground is probed, they have to remember both blocks. The sign block is also a little harder to read because the raycast origin and distance sit inline in a long condition.

I want three small private helpers. The first loads a list of prefabs from a params array of names. The second does the ground probe: it takes the spot, how far above it to start, and the maximum ray length, and hands back the ground point. The third does the instantiate-name-strip sequence, given the prefab list, the running counter, a position, a rotation and the object name. Both sections then become short sequences of calls that state only what is particular to them.

I consider splitting Place into separate lamp and sign methods instead. That would re-indent both sections in full, move the shared lamp comments around, and still leave the raycast and spawn logic duplicated inside the two new methods. It shuffles code without removing the duplication. A single generic "place along points" abstraction would also be too much, because the lamp section walks paths with an alternating side while the sign section walks the two ends of each perekrestok_stop. Their position logic really is different and should stay visible where it is.

The ground helper returns a Vector3 point, not the RaycastHit, because both callers read only hit.point. When the ray misses, the out value is Vector3.zero, but both callers continue on a miss and never read it. The origin is spot + Vector3.up * lift and the direction is Vector3.down. The mask stays ~0 and QueryTriggerInteraction.Ignore stays, so the lamp call with lift 12 and distance 60 casts from exactly the old probe. The sign call with 8 and 40 matches the old signSpot + Vector3.up * 8f and 40f.

The spawn helper keeps the modulo rotation inside it, taking the counter as the index, so each caller still increments its own counter after spawning. That ordering matters. The lamp counter must advance only for lamps actually placed, which it does today because lamps++ sits after both continue checks. I leave lamps++ and signs++ at the call sites for the same reason and to keep the counts used in the final log untouched. I call the name parameter objectName rather than name so it does not read like the component's own name property.

As a concrete case, take a lamp with three prefabs loaded and lamps already at 4. The old code instantiates lampPrefabs[4 % 3], the second entry, at hit.point with LookRotation(-dir * side, Vector3.up) and names it SYMETIA_StreetLamp. The new code passes lampPrefabs, 4, the ground point and the same rotation to the spawn helper, which picks index 1 and does the same. The height filter still compares the ground y against onRoad.y ± 3f. With the road at y = 0, ground at 2.5 passes and ground at 3.5 is skipped, as before.

For a sign, take a stop whose ends lie at (0,0,0) and (10,0,0). The centre is (5,0,0). For the end at (10,0,0), dir is (1,0,0) and Cross(up, dir) is (0,0,-1). The spot is therefore (10,0,0) + (0,0,4.2) + (2,0,0) = (12,0,4.2). The old code casts from (12,8,4.2) down for 40 units, and the new helper call computes that same origin from the spot and lift 8. The rotation stays LookRotation(dir, Vector3.up), and the name stays SYMETIA_RoadSign.

The two loading loops collapse into one call each with the same name arrays in the same order. Rotation by index therefore still walks lamp_double_arm, lamp_globe, lamp_quad_arm, minus any that fail to load. I merge the comment about missing prefabs so it covers both lists. It now says the matching section is skipped when a list is empty, which the unchanged Count > 0 checks still enforce for lamps and signs alike.

Nothing outside the file should notice. The component is only added with AddComponent and configured through its public fields lampSpacing and lampSideOffset, which stay as they are. Start still wraps Place in the same try/catch, so an exception still aborts the rest of placement and is only logged. The header comment stays accurate, since every placement still goes through one raycast and one collider strip, now shared. The new helpers are private, and two of them are static because they touch no instance state. Spawn stays an instance method because it parents to transform and calls Instantiate and Destroy.

Scoping needs a check. The lamp loop and the sign loop each declare a local for the ground point, but in separate blocks, so reusing the name ground causes no clash. The old out var hit and var go locals disappear from both loops. In the sign loop the Vector3 side local stays as it is, and it is a different variable from the int side in the lamp block because the two live in sibling blocks.

A play-mode test should build a small scene with a ground plane, one non-NPC path and one stop. It should assert that the number and world positions of SYMETIA_StreetLamp and SYMETIA_RoadSign children match the old behaviour, that none of them carry a Collider, and that a lamp whose probe lands on a roof more than 3 units above the road is still rejected. A second case with only some prefabs present should show the rotation order unchanged.

@@ -34,19 +34,9 @@
 
         void Place()
         {
-            var lampPrefabs = new List<GameObject>();
-            // Missing prefabs are skipped. If none load, the lamp section is skipped entirely.
-            foreach (var n in new[] { "lamp_double_arm", "lamp_globe", "lamp_quad_arm" })
-            {
-                var p = Resources.Load<GameObject>("SYMETIA/Street/" + n);
-                if (p != null) lampPrefabs.Add(p);
-            }
-            var signPrefabs = new List<GameObject>();
-            foreach (var n in new[] { "sign_stop", "sign_pedestrian", "sign_speed50", "sign_straight", "sign_yield" })
-            {
-                var p = Resources.Load<GameObject>("SYMETIA/Street/" + n);
-                if (p != null) signPrefabs.Add(p);
-            }
+            // Missing prefabs are skipped. If none load, the matching section is skipped entirely.
+            var lampPrefabs = LoadPrefabs("lamp_double_arm", "lamp_globe", "lamp_quad_arm");
+            var signPrefabs = LoadPrefabs("sign_stop", "sign_pedestrian", "sign_speed50", "sign_straight", "sign_yield");
 
             int lamps = 0, signs = 0;
             if (lampPrefabs.Count > 0)
@@ -71,15 +61,12 @@
                             // Because side flips before LookRotation below, -dir * side points the
                             // lamp's forward the same way as its offset from the road.
                             side = -side; // чередуем сторону
-                            Vector3 probe = want + Vector3.up * 12f;
-                            if (!Physics.Raycast(probe, Vector3.down, out var hit, 60f, ~0, QueryTriggerInteraction.Ignore)) continue;
+                            if (!TryGround(want, 12f, 60f, out var ground)) continue;
                             // Ground more than 3 units above or below the road point, such as a
                             // roof or a drop, is rejected.
-                            if (hit.point.y > onRoad.y + 3f || hit.point.y < onRoad.y - 3f) continue;
-                            var go = Instantiate(lampPrefabs[lamps % lampPrefabs.Count], hit.point,
-                                Quaternion.LookRotation(-dir * side, Vector3.up), transform);
-                            go.name = "SYMETIA_StreetLamp";
-                            foreach (var c in go.GetComponentsInChildren<Collider>()) Destroy(c);
+                            if (ground.y > onRoad.y + 3f || ground.y < onRoad.y - 3f) continue;
+                            Spawn(lampPrefabs, lamps, ground,
+                                Quaternion.LookRotation(-dir * side, Vector3.up), "SYMETIA_StreetLamp");
                             lamps++;
                         }
                     }
@@ -105,11 +92,9 @@
                         // Cross(up, dir) points to the right of dir, so the sign stands 4.2 units
                         // left of the end and 2 units further out, facing outward along dir.
                         Vector3 signSpot = end + side * (-4.2f) + dir * 2f;
-                        if (!Physics.Raycast(signSpot + Vector3.up * 8f, Vector3.down, out var hit, 40f, ~0, QueryTriggerInteraction.Ignore)) continue;
-                        var go = Instantiate(signPrefabs[signs % signPrefabs.Count], hit.point,
-                            Quaternion.LookRotation(dir, Vector3.up), transform);
-                        go.name = "SYMETIA_RoadSign";
-                        foreach (var c in go.GetComponentsInChildren<Collider>()) Destroy(c);
+                        if (!TryGround(signSpot, 8f, 40f, out var ground)) continue;
+                        Spawn(signPrefabs, signs, ground,
+                            Quaternion.LookRotation(dir, Vector3.up), "SYMETIA_RoadSign");
                         signs++;
                     }
                 }
@@ -117,5 +102,41 @@
 
             Debug.Log("[SYMETIA] Street props: " + lamps + " lamps, " + signs + " signs");
         }
+
+        /// <summary>
+        /// Loads the named prefabs from the street folder in Resources, in order, skipping any that are missing.
+        /// </summary>
+        static List<GameObject> LoadPrefabs(params string[] names)
+        {
+            var prefabs = new List<GameObject>();
+            foreach (var n in names)
+            {
+                var p = Resources.Load<GameObject>("SYMETIA/Street/" + n);
+                if (p != null) prefabs.Add(p);
+            }
+            return prefabs;
+        }
+
+        /// <summary>
+        /// Casts straight down from <paramref name="lift"/> units above <paramref name="spot"/>,
+        /// ignoring triggers, and returns the ground point if something is hit within <paramref name="maxDistance"/>.
+        /// </summary>
+        static bool TryGround(Vector3 spot, float lift, float maxDistance, out Vector3 ground)
+        {
+            bool found = Physics.Raycast(spot + Vector3.up * lift, Vector3.down, out var hit, maxDistance, ~0, QueryTriggerInteraction.Ignore);
+            ground = found ? hit.point : Vector3.zero;
+            return found;
+        }
+
+        /// <summary>
+        /// Instantiates the prefab at <paramref name="index"/> in rotation under this object,
+        /// names it and strips its colliders, since props are only cosmetic.
+        /// </summary>
+        void Spawn(List<GameObject> prefabs, int index, Vector3 position, Quaternion rotation, string objectName)
+        {
+            var go = Instantiate(prefabs[index % prefabs.Count], position, rotation, transform);
+            go.name = objectName;
+            foreach (var c in go.GetComponentsInChildren<Collider>()) Destroy(c);
+        }
     }
 }
